The wizard rule tests check most rules at only one or two points. Several cases that the file's own comments describe are never exercised. The toolbox naming tests skip revisions other than 20, 40 and one odd value. The analytics box is never given a list that already holds both components, and its reported property is only checked for new versions. The project type selector is never tried on 4.0 or 2.0 targets. The project-selected condition never sees only a Net40 list. These branches should be pinned so a regression in any of them fails a test.

The file checks the building blocks of the wizards one at a time. Each test sits on a rule that a comment spells out, but the data rows cover only a slice of what those comments promise. My aim is to make each rule's stated branches visible in the test data. I do not want to invent new behaviour. Every new case must follow from a sentence the file already states.

The toolbox action's theory has three rows. The summary says a revision that is not 20 or 40 is named by major.minor and targets 2.0, but only 2010.3.10.1215 checks that. It says nothing about a version with no revision at all, where `Version.Revision` is -1. It also never shows a near miss, such as a revision of 45, taking the fallback branch rather than the 40 branch. Take "2014.3.1104.45". Today no row exercises it. Under the rule as stated, the probe should return a tab name that ends in "2014.3", the same name followed by " {0}" for the categories, and "2.0". A three-part "2014.3.1104" should give the same. I also add a 2015.1.225 pair with revisions 40 and 20. That shows the three-part naming and the 4.0/2.0 split are driven by the revision, not tied to the 2014.3 release the existing rows use. The summary gets a sentence about missing and near-miss revisions so it stays accurate.

The analytics check box theory feeds one incoming reference list. That list has empty entries and already holds the monitor component. So it only shows the "append the missing one" path. The existing comment says the checked output "appends only" the analytics assembly. That implies the box appends whatever is missing and nothing else. A list that already holds both components is the natural counterpart. When checked, it should come back with only the empty entries dropped and no duplicate appended. When unchecked, both components should still go. To express this I turn the incoming list into a theory parameter. The two existing rows keep their exact incoming text and expected output, so nothing they check is lost. I move the explanatory comment into a summary above the theory, because it now describes several rows.

In the same theory I add a check that the inner CheckBox is enabled. The neighbouring test asserts that it is disabled for a distribution before analytics. Nothing confirms the converse for 2014.3.1104.40, which the comment calls new enough. Without that assertion, a control that always disabled itself would pass both tests.

The pre-analytics test becomes a theory over three versions: 2014.1.226.40, 2014.1.226.20, and 2013.3.1127.40. The point is that the cut-off depends on the release, not on the framework revision or on one particular build. It also gains a check on the reported "ShouldUseEqatec" value. Today only the model and the control's Enabled flag are checked. The property the wizard actually reads could still say true. The other test compares that property to a bool with `Assert.Equal`, so the value is a boxed bool. I therefore cast it and use `Assert.False`. That avoids asserting equality against a literal.

The project type selector's summary says the two extra types appear for a 2014.3 main assembly on a 4.x target. The rows use 4.8 twice and 3.5 once. I add 4.0 and 4.5 with 2014.3.1104.40, both expecting 3. They pin the low end of "4.x", where an off-by-one comparison against 4.0 would break. I add 2.0 with 2014.3.1104.20, expecting 1, and 4.8 with 2014.1.226.40, expecting 1. I deliberately do not add a 2015 assembly. The summary says "only for a 2014.3 main assembly", while the method name says "from 2014 Q3". Asserting either reading for a later release would be guessing. The summary is widened to name the 2.0 target and the 2014.1 assembly.

The project-selected condition test is a single fact with four evaluations. Its comments claim that missing keys count as empty lists and that either framework list is enough. Yet the only key-missing case with a project uses Net20. A Net40-only dictionary, with the Net20 key absent, is exactly the case where an implementation that reads Net20 first and fails on its absence would go wrong. It is not covered. Take the input with no Net20 key and a Net40 list holding one entry. Today nothing evaluates it. The new row (-1, 1, true) requires the condition to hold.

I rewrite that fact as a theory over two counts and an expected result. A count of -1 leaves the key out. Any other count builds a list of that many null entries. That keeps the original point that only the count matters, because the entries carry nothing. All four original evaluations survive as rows: (-1, -1, false), (0, 0, false), (0, 1, true) and (1, -1, true). Beside them go the single-empty-key cases (0, -1) and (-1, 0), both false. The Net40-only case is (-1, 1). Both lists non-empty is (1, 1), one non-empty against an empty Net40 list is (1, 0), and a longer list is (2, -1). The method name stays the same.

Building those lists needs a small helper. The test previously wrote the lists inline, and with parameterised counts that no longer works. A private static method that repeats a null `IProjectWrap` a given number of times and materialises a `List<IProjectWrap>` fits beside `Field` and `Values`. It uses `Enumerable.Repeat` and `ToList` from System.Linq, which the file already imports. The dictionary is then assembled as an object list of alternating keys and lists and handed to `Values` as an array. That matches `Values`' params signature. The header comment at the top lists the helpers, so it gains a sentence naming this one.

I leave the toolbox-items condition test alone. Its behaviour depends on registry state and on the DTE version the host uses. Any new row there would rest on values the file does not state, such as which other DTE versions exist. The comment at the top about only that test needing a WizardHost stays true.

One edge case is the bool cast in the pre-analytics theory. If the property ever came back null, the cast would throw rather than fail cleanly. The existing `Assert.Equal(isChecked, ...)` already relies on a boxed bool, so I accept that. Another is that `Values` casts keys to string. The condition theory only ever adds string keys before their lists, so the alternation holds.

Every row I add follows from a rule written in the file's own comments or method names. Every original row and assertion is kept. No check becomes weaker. The tests simply reach the branches the comments already describe.

@@ -2,7 +2,8 @@
  * Checks the parts the wizards are built from, one at a time: the toolbox action's tab and
  * framework naming, the analytics check box, the project type selector, and three visibility
  * conditions. Field and Values build a control's field description and its incoming property data
- * from alternating key and value arguments. Only the toolbox condition test needs a WizardHost, so
+ * from alternating key and value arguments, and Projects builds a selected-projects list of a given
+ * length. Only the toolbox condition test needs a WizardHost, so
  * it creates one of its own.
  */
 using System;
@@ -57,6 +58,15 @@
         }
 
         /// <summary>
+        /// A selected-projects list of the given length. Its entries are null, since the conditions
+        /// look only at a list's count.
+        /// </summary>
+        private static List<IProjectWrap> Projects(int count)
+        {
+            return Enumerable.Repeat<IProjectWrap>(null, count).ToList();
+        }
+
+        /// <summary>
         /// Exists only to call the inherited naming helpers of UpdateToolBoxAction on a given
         /// version.
         /// </summary>
@@ -71,54 +81,75 @@
         /// <summary>
         /// A version whose revision is not 20 or 40 (2010.3.10.1215) is named by major.minor and
         /// targets 2.0. A revision of 40 gives three version parts and 4.0, and 20 gives three
-        /// parts and 2.0.
+        /// parts and 2.0. A missing revision or a near miss such as 45 takes the major.minor
+        /// branch too, and the 20 and 40 rules hold for later releases as well.
         /// </summary>
         [Theory]
         [InlineData("2010.3.10.1215", "Telerik UI for WinForms 2010.3", "Telerik UI for WinForms 2010.3 {0}", "2.0")]
+        [InlineData("2013.3.1127.0", "Telerik UI for WinForms 2013.3", "Telerik UI for WinForms 2013.3 {0}", "2.0")]
+        [InlineData("2014.3.1104", "Telerik UI for WinForms 2014.3", "Telerik UI for WinForms 2014.3 {0}", "2.0")]
+        [InlineData("2014.3.1104.45", "Telerik UI for WinForms 2014.3", "Telerik UI for WinForms 2014.3 {0}", "2.0")]
         [InlineData("2014.3.1104.40", "Telerik UI for WinForms 2014.3.1104", "Telerik UI for WinForms 2014.3.1104 {0}", "4.0")]
         [InlineData("2014.3.1104.20", "Telerik UI for WinForms 2014.3.1104", "Telerik UI for WinForms 2014.3.1104 {0}", "2.0")]
+        [InlineData("2015.1.225.40", "Telerik UI for WinForms 2015.1.225", "Telerik UI for WinForms 2015.1.225 {0}", "4.0")]
+        [InlineData("2015.1.225.20", "Telerik UI for WinForms 2015.1.225", "Telerik UI for WinForms 2015.1.225 {0}", "2.0")]
         public void UpdateToolBoxActionNamesOldVersionsByMajorAndMinorOnNet20(string version, string tab, string categories, string framework)
         {
             Assert.Equal(new[] { tab, categories, framework }, new ToolBoxProbe().Describe(new Version(version)));
         }
 
-        [Theory]
-        [InlineData(true, "Telerik.WinControls;Telerik.WinControls.UI;EQATEC.Analytics.Monitor;Telerik.WinControls.Analytics")]
-        [InlineData(false, "Telerik.WinControls;Telerik.WinControls.UI")]
-        public void AnalyticsCheckBoxAddsOrRemovesTheAnalyticsComponents(bool isChecked, string updated)
+        /// <summary>
+        /// The incoming lists have empty entries. When checked, the output drops the empty entries
+        /// and appends only the analytics components that are missing, so a list that already
+        /// holds both gains nothing. When unchecked, both components are removed. Version
+        /// 2014.3.1104.40 is new enough for analytics, so the inner CheckBox stays enabled.
+        /// </summary>
+        [Theory]
+        [InlineData(true, ";Telerik.WinControls;;Telerik.WinControls.UI;EQATEC.Analytics.Monitor", "Telerik.WinControls;Telerik.WinControls.UI;EQATEC.Analytics.Monitor;Telerik.WinControls.Analytics")]
+        [InlineData(false, ";Telerik.WinControls;;Telerik.WinControls.UI;EQATEC.Analytics.Monitor", "Telerik.WinControls;Telerik.WinControls.UI")]
+        [InlineData(true, ";Telerik.WinControls;;Telerik.WinControls.UI;EQATEC.Analytics.Monitor;Telerik.WinControls.Analytics", "Telerik.WinControls;Telerik.WinControls.UI;EQATEC.Analytics.Monitor;Telerik.WinControls.Analytics")]
+        [InlineData(false, ";Telerik.WinControls;;Telerik.WinControls.UI;EQATEC.Analytics.Monitor;Telerik.WinControls.Analytics", "Telerik.WinControls;Telerik.WinControls.UI")]
+        public void AnalyticsCheckBoxAddsOrRemovesTheAnalyticsComponents(bool isChecked, string incoming, string updated)
         {
             var checkBox = new WFEnableAnalyticsCheckBox(Field("Name", "ShouldUseEqatec", "Components", "Telerik.WinControls.Analytics;EQATEC.Analytics.Monitor"));
-            // The incoming list has empty entries and already holds EQATEC. When checked, the
-            // output drops the empty entries and appends only Telerik.WinControls.Analytics. When
-            // unchecked, both components are removed. Version 2014.3.1104.40 is new enough for
-            // analytics.
-            checkBox.Init(Values("RequiredDistributionReferences", ";Telerik.WinControls;;Telerik.WinControls.UI;EQATEC.Analytics.Monitor", "MainAssemblyLoadInformation", "Telerik.WinControls, Version=2014.3.1104.40"), null);
+            checkBox.Init(Values("RequiredDistributionReferences", incoming, "MainAssemblyLoadInformation", "Telerik.WinControls, Version=2014.3.1104.40"), null);
             checkBox.Model.Checked = isChecked;
 
             Assert.Equal(updated, checkBox.GetPropertyValue("UpdatedRequiredDistributionReferences"));
             Assert.Equal(isChecked, checkBox.GetPropertyValue("ShouldUseEqatec"));
-        }
-
-        [Fact]
-        public void AnalyticsCheckBoxIsOffForDistributionsBeforeAnalytics()
+            Assert.True(WizardHost.Find<CheckBox>(checkBox).Enabled);
+        }
+
+        [Theory]
+        [InlineData("2014.1.226.40")]
+        [InlineData("2014.1.226.20")]
+        [InlineData("2013.3.1127.40")]
+        public void AnalyticsCheckBoxIsOffForDistributionsBeforeAnalytics(string version)
         {
             var checkBox = new WFEnableAnalyticsCheckBox(Field("Name", "ShouldUseEqatec"));
-            // Because 2014.1.226.40 comes before analytics, the box starts unchecked and its inner
-            // CheckBox is disabled.
-            checkBox.Init(Values("MainAssemblyLoadInformation", "Telerik.WinControls, Version=2014.1.226.40"), null);
+            // Because each of these versions comes before analytics, whatever its framework
+            // revision, the box starts unchecked, its inner CheckBox is disabled and the property
+            // it reports is false.
+            checkBox.Init(Values("MainAssemblyLoadInformation", "Telerik.WinControls, Version=" + version), null);
 
             Assert.False(checkBox.Model.Checked);
             Assert.False(WizardHost.Find<CheckBox>(checkBox).Enabled);
+            Assert.False((bool)checkBox.GetPropertyValue("ShouldUseEqatec"));
         }
 
         /// <summary>
         /// The two additional types are added only for a 2014.3 main assembly on a 4.x target,
-        /// giving 3 types. A 3.5 target or a 2014.2 assembly keeps the single base type.
+        /// giving 3 types. Any 4.x target from 4.0 up qualifies. A 2.0 or 3.5 target, or a 2014.1
+        /// or 2014.2 assembly, keeps the single base type.
         /// </summary>
         [Theory]
         [InlineData("4.8", "2014.3.1104.40", 3)]
+        [InlineData("4.0", "2014.3.1104.40", 3)]
+        [InlineData("4.5", "2014.3.1104.40", 3)]
         [InlineData("3.5", "2014.3.1104.20", 1)]
+        [InlineData("2.0", "2014.3.1104.20", 1)]
         [InlineData("4.8", "2014.2.715.40", 1)]
+        [InlineData("4.8", "2014.1.226.40", 1)]
         public void ProjectTypeSelectorOffersTheAdditionalTypesFrom2014Q3OnNet40(string targetFramework, string version, int typeCount)
         {
             var selector = new WFProjectTypeSelector(Field("Name", "ProjectType", "Types", "Windows Forms Application", "AdditionalTypes", "Ribbon;Shaped"));
@@ -130,20 +161,38 @@
             Assert.Equal("Windows Forms Application", selector.GetPropertyValue("ProjectType"));
         }
 
-        [Fact]
-        public void ProjectSelectedConditionHoldsWhenEitherFrameworkListHasAProject()
-        {
-            var condition = new ProjectSelectedCondition();
-            var none = new List<IProjectWrap>();
-            // The list holds one null entry, showing that only the list's count matters.
-            var one = new List<IProjectWrap> { null };
-
-            // Missing keys count as empty lists, and one non-empty Net20 list is enough without
-            // any Net40 key.
-            Assert.False(condition.Evaluate(Values(), null));
-            Assert.False(condition.Evaluate(Values("Net20SelectedProjectsList", none, "Net40SelectedProjectsList", none), null));
-            Assert.True(condition.Evaluate(Values("Net20SelectedProjectsList", none, "Net40SelectedProjectsList", one), null));
-            Assert.True(condition.Evaluate(Values("Net20SelectedProjectsList", one), null));
+        /// <summary>
+        /// A count of -1 leaves that framework's key out, and a missing key counts as an empty
+        /// list. The lists hold null entries, showing that only a list's count matters. The
+        /// condition holds when either list has an entry, whether or not the other key is present.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, -1, false)]
+        [InlineData(0, 0, false)]
+        [InlineData(0, -1, false)]
+        [InlineData(-1, 0, false)]
+        [InlineData(0, 1, true)]
+        [InlineData(1, -1, true)]
+        [InlineData(-1, 1, true)]
+        [InlineData(1, 0, true)]
+        [InlineData(1, 1, true)]
+        [InlineData(2, -1, true)]
+        public void ProjectSelectedConditionHoldsWhenEitherFrameworkListHasAProject(int net20, int net40, bool expected)
+        {
+            var entries = new List<object>();
+            if (net20 >= 0)
+            {
+                entries.Add("Net20SelectedProjectsList");
+                entries.Add(Projects(net20));
+            }
+
+            if (net40 >= 0)
+            {
+                entries.Add("Net40SelectedProjectsList");
+                entries.Add(Projects(net40));
+            }
+
+            Assert.Equal(expected, new ProjectSelectedCondition().Evaluate(Values(entries.ToArray()), null));
         }
 
         [Fact]
